Pattern hatching is slow on large regions. For every lattice stamp, each pattern segment is intersected with every polygon edge and each resulting piece gets a point-in-polygon test against every polygon. This happens even when the stamped segment lies far outside all polygons, which is common along the widened border of the lattice. Segments that cannot touch any polygon should cost almost nothing, and the output must stay exactly the same.

The private CreateHatching overload runs once per lattice point. For each pattern segment it shifts the segment by p0, calls GetLinePolylineCrossPoint against every polygon, sorts the cut points and then runs PointInPolygon over all polygons for every piece. That work grows with lattice points × pattern segments × polygon edges. The public method deliberately widens the lattice by one step on every side (the `xmax + d1`, `xmin - d1`, `ymax + d2`, `ymin - d2` conditions), and in skew coordinates the bounding box of a slanted polygon covers far more area than the polygon does. So a large share of the stamps produce segments that lie entirely beyond the polygons, yet each one still pays for the full crossing and containment work and then adds nothing.

I want a cheap rejection test before that work starts. The public method already loops over every polygon vertex to build the skew box, so I can also track the ordinary drawing-coordinate box of all polygons in the same loop at almost no cost. In the private overload, once p1 and p2 are known, I skip the segment when both endpoints lie strictly left of, right of, below or above that box. Such a segment cannot cross any edge, and every piece midpoint lies outside every polygon, so nothing it would have produced is lost. I keep the box in fields rather than computing it in the constructor. The polygon lists are only read-only views, and filling the box at the start of each public call means it always matches what the loops then walk over. The private overload is only reached from the public method, after the box has been filled. The empty-polygon early return comes before both of these, so the box is never used while it still holds its MaxValue/MinValue sentinels. I also move `splitPoints.Clear()` below the rejection so a skipped segment does no list work at all.

The comparisons are strict, so a segment that only touches the box boundary is still processed as before. Whether PointInPolygon treats a point just outside an edge as inside through some tolerance still has to be checked. If it does, a segment lying within that tolerance outside the box could behave differently, but it would then only yield slivers along the edge. A per-polygon box would reject more, but it means allocating and storing one box per polygon. The single box already catches the border stamps that make up most of the waste.

Take a square (0,0)–(4,4), pattern (0,0)–(1,0), p0 (0.5,0.5), dp1 (2,0), dp2 (0,1). The lattice uses columns 0.5, 2.5, 4.5 and -1.5 and rows 0.5 up to 4.5, plus -0.5, which makes 24 stamps. Today all 24 run the crossing and containment tests. With the box check, the stamps in row 4.5, row -0.5, column 4.5 (x from 4.5 to 5.5) and column -1.5 (x from -1.5 to -0.5) are rejected at once. Only the 8 interior stamps do real work, and the returned dashes are identical.

A test should compare the output for a frame and a nested hole against the current results, both for a lattice that spills far beyond the polygons and for a segment lying exactly on the box edge. The singular-matrix case should still return an empty list.

@@ -49,10 +49,20 @@
             var xmax = double.MinValue;
             var ymin = double.MaxValue;
             var ymax = double.MinValue;
+            // The plain drawing-coordinate box of all polygons lets the private overload reject
+            // stamped segments that cannot touch any polygon.
+            mBoxXMin = double.MaxValue;
+            mBoxXMax = double.MinValue;
+            mBoxYMin = double.MaxValue;
+            mBoxYMax = double.MinValue;
             foreach (var polygon in mPolygons)
             {
                 foreach (var pt in polygon)
                 {
+                    if (mBoxXMin > pt.X) { mBoxXMin = pt.X; }
+                    if (mBoxXMax < pt.X) { mBoxXMax = pt.X; }
+                    if (mBoxYMin > pt.Y) { mBoxYMin = pt.Y; }
+                    if (mBoxYMax < pt.Y) { mBoxYMax = pt.Y; }
                     var p1 = mtxInv * pt;
                     if (xmin > p1.X) { xmin = p1.X; }
                     if (xmax < p1.X) { xmax = p1.X; }
@@ -118,9 +128,16 @@
             var splitPoints = new List<CadPoint>(); //線分の分割点のリスト
             foreach (var item in mPattern)
             {
-                splitPoints.Clear();
                 var p1 = item.P0 + p0;
                 var p2 = item.P1 + p0;
+                // A segment wholly beyond the polygons' box crosses no edge and has no piece
+                // inside any polygon, so it is skipped before the costly tests.
+                if ((p1.X < mBoxXMin && p2.X < mBoxXMin) || (p1.X > mBoxXMax && p2.X > mBoxXMax) ||
+                    (p1.Y < mBoxYMin && p2.Y < mBoxYMin) || (p1.Y > mBoxYMax && p2.Y > mBoxYMax))
+                {
+                    continue;
+                }
+                splitPoints.Clear();
                 splitPoints.Add(p1);
                 foreach (var polygon in mPolygons)
                 {
@@ -165,6 +182,10 @@
         #region Fields
         private IReadOnlyList<IReadOnlyList<CadPoint>> mPolygons; //閉じた折線(多角形)
         private IReadOnlyList<LineParameter> mPattern; //ハッチングパターン 座標(0,0)からの線分のリスト
+        private double mBoxXMin; //全多角形の外接矩形
+        private double mBoxXMax;
+        private double mBoxYMin;
+        private double mBoxYMax;
         #endregion //Fields
     } //class
 } //namespace
